A ray query against a mesh with many buckets tests them in whatever order they happen to be stored, material by material. When the far buckets come first, every one of them is searched triangle by triangle before the near hit turns up, so picking on large meshes does much needless work. The buckets a ray passes through should be searched nearest first across all materials, stopping once nothing closer can remain. The reported distance must stay the same; where several triangles lie at exactly the same distance, a different one may be reported. Parallel queries must stay safe.

ClosestHit walks the per-material meshes and, for a mesh with more than one bucket, asks each bucket in index order for its bounds, intersects them with the ray and skips the bucket if the interval is empty or starts at or beyond the current best distance. That skip is sound, but it only helps once a near hit is already known. The order of the buckets decides how soon that happens, and the order has nothing to do with the ray.

Take a mesh with three buckets that the ray enters at 9, 6 and 2, stored in that order, holding hits at 9.5, 6.5 and 2.5, and a starting best distance of 100. Today 9 is below 100, so the first bucket is scanned and the best becomes 9.5. Then 6 is below 9.5, so the second is scanned and gives 6.5. Then 2 is below 6.5, so the third is scanned and gives 2.5. Every triangle of all three buckets is tested, and the check never skips anything.

If the same buckets are visited as 2, 6, 9, the first scan gives 2.5 and the next entry distance, 6, is already not closer. The search can end there with the same 2.5. Because the list is sorted and the best distance only shrinks, one failed comparison settles every bucket behind it too, so this is a break and not merely a continue.

The bounds are no extra cost. The present loop already calls GetBucket and IntersectInterval for every bucket of a bucketed mesh, whether or not it is scanned. What I add is a small record per intersected bucket and a sort of those records. A ray normally crosses a fraction of the buckets, so the sort should probably be small next to the triangle tests it avoids. A priority queue would save ordering the tail, but it is more machinery than a short list deserves.

Sorting inside each material would be the smaller step, but it leaves the same problem one level up: a far material that happens to be enumerated first would still be searched before a near one. So I gather the buckets of every material into one list and sort that. Each record therefore has to carry its mesh and material along with the triangle range and entry distance.

Meshes with at most one bucket stay as they are in spirit: they are scanned in full, with no bounds test. I scan them during the gathering pass, since their hits can already rule out buckets gathered later. They also help with those gathered earlier. If a bucket entered at 7 is gathered first and a small mesh then yields a hit at 5, the bucket is dropped at the second check because 7 is not below 5. Today that bucket is scanned before the small mesh is even reached.

That means the distance comparison appears twice, and both are needed. The one while gathering keeps hopeless buckets out of the list; the one while searching accounts for everything found since. Both use the same test as today, greater than or equal, so the meaning of the skip does not move. It relies, as it already does, on the interval start being a true lower bound for any hit within the bucket.

The scanning code needs attention as well. The three index widths are each handled in a full-scan loop and again in a bucket loop, which makes six copies of the same CloserTriangleHit call. A full scan is just the range from 0 to IndexTriangles.Count, so one helper taking a start and an exclusive end covers both cases with three loops. I assume Count is the length of whichever width is in use; Half already sizes its list by it, but it is worth confirming. I keep the three branches, because a generic version would need a conversion from the index type to what CloserTriangleHit takes.

The one visible difference is ties. If two buckets entered at 4 and 3 both hold a hit at exactly 4.5, the storage order puts the first one ahead today and the distance order puts the second one ahead tomorrow. Assuming CloserTriangleHit replaces the best only for a strictly closer hit, the reported triangle can change while the distance cannot. Keeping the old winner would mean searching buckets that cannot improve the distance, which defeats the purpose, so I accept it. Equal entry distances fall back to gathering order, because List.Sort is not stable and I want the same query to give the same answer each time.

The list itself should not be allocated for every ray. The file already has ObjectPooling for temporary collections, but its static fields are shared by every caller and nothing in SingleItemCache guards against two threads. ClosestHit touches none of them today, so borrowing from a shared slot would introduce a race into a query that is, in this method at least, free of one.

A lock or an interlocked slot would fix that, but a slot per thread is simpler and has no contention. SingleItemCache is a struct whose constructor only empties the slot, so a ThreadStatic field left at its default is already valid. That matters, because an initialiser on a ThreadStatic field runs for one thread only. The comments that describe the fields as shared by all callers, and the constructor's argument as ignored, need to say this. Sectioning.cs declares its own pools with these struct types through new(0), so their shape stays untouched.

Returning the list clears it, which also drops its references to meshes and materials, so an idle thread does not keep a model alive. What remains is capacity for the largest number of buckets a ray on that thread has crossed. If something throws halfway, the list is simply not returned and the next query makes a fresh one. Since Get empties the slot while the list is out, a nested query on the same thread would receive its own list.

An empty mesh gathers nothing, the sort has nothing to do and the incoming hit is returned as it came. The same holds when every bucket is missed or is farther away than the hit passed in, which matters to a caller chaining several meshes through currentBest. An interval start below zero, should the intersection report one for a ray beginning inside a bucket, sorts to the front, which is where it belongs.

Tests should pin the result rather than the order: for a mesh with several buckets, the distance from ClosestHit must equal that of a plain scan over all triangles, for rays from opposite sides, with and without back faces. A second case should mix a small material with a bucketed one so that each in turn holds the nearest hit. A third should pass in a currentBest nearer than anything in the mesh and expect it back unchanged. Running many rays in parallel on one mesh and comparing with the serial answers would cover the per-thread list.

@@ -5,7 +5,8 @@
  * by Half, which runs each mesh's index triangles through ShiftOneAndFilter and rebuilds the mesh
  * through Create. Queries for bounds, counts, edges, visible surface vertices, ray hits and
  * selection containment pass the shared positions to the per-material meshes. Half borrows its
- * temporary dictionary and lists from ObjectPooling and returns them once it is done. The edge and
+ * temporary dictionary and lists from ObjectPooling and returns them once it is done; ClosestHit
+ * does the same with the list in which it orders the buckets a ray passes through. The edge and
  * triangle structs at the end carry float positions, byte-encoded yaw/pitch normals and
  * edge/occlusion flags.
  */
@@ -232,9 +233,10 @@
 
     /// <summary>
     /// Passes currentBest through CloserTriangleHit for each candidate triangle and returns it
-    /// improved or unchanged. A mesh with at most one bucket is scanned in full. Otherwise the
-    /// method tests each bucket's bounds against the ray and skips buckets that cannot hold a
-    /// closer hit.
+    /// improved or unchanged. A mesh with at most one bucket is scanned in full. The buckets of all
+    /// other meshes are tested against the ray first, then searched together from the nearest to
+    /// the farthest, until the next one cannot hold a closer hit. Among triangles hit at exactly
+    /// the same distance, the one reported depends on this search order.
     /// </summary>
     public override Vector3Ray.TriangleHit ClosestHit(
         in Vector3Ray ray,
@@ -242,37 +244,23 @@
         double clipDistance,
         bool includeBackFaces)
     {
+        ObjectPooling.Get(out List<RayBucketCandidate> candidates);
         foreach (KeyValuePair<Material, TriangleMesh> kvp in _meshesPerMaterial)
         {
             int numBuckets = kvp.Value.NumBuckets;
             if (numBuckets <= 1)
             {
-                // Index triangles are held in exactly one of three index widths. The int and
-                // ushort lists are checked for null and the byte list is used otherwise.
-                if (kvp.Value.IndexTriangles.IntList != null)
-                {
-                    foreach (IndexTriangle<int> tri in kvp.Value.IndexTriangles.IntList)
-                    {
-                        currentBest = CloserTriangleHit(
-                            ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, kvp.Key);
-                    }
-                }
-                else if (kvp.Value.IndexTriangles.UshortList != null)
-                {
-                    foreach (IndexTriangle<ushort> tri in kvp.Value.IndexTriangles.UshortList)
-                    {
-                        currentBest = CloserTriangleHit(
-                            ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, kvp.Key);
-                    }
-                }
-                else
-                {
-                    foreach (IndexTriangle<byte> tri in kvp.Value.IndexTriangles.ByteList)
-                    {
-                        currentBest = CloserTriangleHit(
-                            ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, kvp.Key);
-                    }
-                }
+                // There is nothing to order here. Scanning right away means that a hit in this
+                // mesh can already rule out buckets of the larger meshes.
+                currentBest = ClosestHitInRange(
+                    ray,
+                    kvp.Value,
+                    0,
+                    kvp.Value.IndexTriangles.Count,
+                    currentBest,
+                    clipDistance,
+                    includeBackFaces,
+                    kvp.Key);
                 continue;
             }
 
@@ -283,41 +271,87 @@
                 TriangleMesh.Bucket bucket = kvp.Value.GetBucket(i, _positions);
                 Interval interval = bucket.Bounds.IntersectInterval(ray);
                 // Example: with a current best distance of 5, a bucket the ray first enters at 7
-                // cannot hold a nearer triangle, so it is skipped. As hits shorten currentBest,
-                // later buckets are pruned more often.
+                // cannot hold a nearer triangle, so it is not even gathered.
                 if (interval.IsEmpty || interval.Start >= currentBest.Distance)
                 {
                     continue;
                 }
-                if (kvp.Value.IndexTriangles.IntList != null)
-                {
-                    // A bucket covers a contiguous run of triangles, from TriangleStartIndex
-                    // inclusive to TriangleEndIndex exclusive.
-                    for (int triIdx = bucket.TriangleStartIndex; triIdx < bucket.TriangleEndIndex; triIdx++)
-                    {
-                        IndexTriangle<int> tri = kvp.Value.IndexTriangles.IntList[triIdx];
-                        currentBest = CloserTriangleHit(
-                            ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, kvp.Key);
-                    }
-                }
-                else if (kvp.Value.IndexTriangles.UshortList != null)
-                {
-                    for (int triIdx = bucket.TriangleStartIndex; triIdx < bucket.TriangleEndIndex; triIdx++)
-                    {
-                        IndexTriangle<ushort> tri = kvp.Value.IndexTriangles.UshortList[triIdx];
-                        currentBest = CloserTriangleHit(
-                            ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, kvp.Key);
-                    }
-                }
-                else
-                {
-                    for (int triIdx = bucket.TriangleStartIndex; triIdx < bucket.TriangleEndIndex; triIdx++)
-                    {
-                        IndexTriangle<byte> tri = kvp.Value.IndexTriangles.ByteList[triIdx];
-                        currentBest = CloserTriangleHit(
-                            ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, kvp.Key);
-                    }
-                }
+                candidates.Add(new RayBucketCandidate(
+                    interval.Start,
+                    candidates.Count,
+                    kvp.Key,
+                    kvp.Value,
+                    bucket.TriangleStartIndex,
+                    bucket.TriangleEndIndex));
+            }
+        }
+
+        // Nearest entry first, across all materials, so that currentBest shrinks as early as
+        // possible.
+        candidates.Sort();
+        foreach (RayBucketCandidate candidate in candidates)
+        {
+            // currentBest may have improved since the bucket was gathered. Every bucket after this
+            // one is entered at the same distance or later, so none of them can do better either.
+            if (candidate.EntryDistance >= currentBest.Distance)
+            {
+                break;
+            }
+            currentBest = ClosestHitInRange(
+                ray,
+                candidate.Mesh,
+                candidate.TriangleStartIndex,
+                candidate.TriangleEndIndex,
+                currentBest,
+                clipDistance,
+                includeBackFaces,
+                candidate.Material);
+        }
+        ObjectPooling.Return(candidates);
+        return currentBest;
+    }
+
+    /// <summary>
+    /// Passes currentBest through CloserTriangleHit for a contiguous run of the mesh's triangles,
+    /// from startIndex inclusive to endIndex exclusive.
+    /// </summary>
+    private Vector3Ray.TriangleHit ClosestHitInRange(
+        in Vector3Ray ray,
+        TriangleMesh mesh,
+        int startIndex,
+        int endIndex,
+        Vector3Ray.TriangleHit currentBest,
+        double clipDistance,
+        bool includeBackFaces,
+        Material material)
+    {
+        // Index triangles are held in exactly one of three index widths. The int and ushort lists
+        // are checked for null and the byte list is used otherwise.
+        if (mesh.IndexTriangles.IntList != null)
+        {
+            for (int triIdx = startIndex; triIdx < endIndex; triIdx++)
+            {
+                IndexTriangle<int> tri = mesh.IndexTriangles.IntList[triIdx];
+                currentBest = CloserTriangleHit(
+                    ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, material);
+            }
+        }
+        else if (mesh.IndexTriangles.UshortList != null)
+        {
+            for (int triIdx = startIndex; triIdx < endIndex; triIdx++)
+            {
+                IndexTriangle<ushort> tri = mesh.IndexTriangles.UshortList[triIdx];
+                currentBest = CloserTriangleHit(
+                    ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, material);
+            }
+        }
+        else
+        {
+            for (int triIdx = startIndex; triIdx < endIndex; triIdx++)
+            {
+                IndexTriangle<byte> tri = mesh.IndexTriangles.ByteList[triIdx];
+                currentBest = CloserTriangleHit(
+                    ray, tri.I1, tri.I2, tri.I3, tri.Normals, currentBest, clipDistance, includeBackFaces, material);
             }
         }
         return currentBest;
@@ -353,6 +387,55 @@
             }
         }
         return true;
+    }
+}
+
+/// <summary>
+/// A bucket whose bounds a ray passes through, remembered until the buckets of every material have
+/// been gathered. Sorting puts the bucket the ray enters first at the front.
+/// </summary>
+internal readonly struct RayBucketCandidate : IComparable<RayBucketCandidate>
+{
+    /// <summary>
+    /// Where the ray enters the bucket's bounds; no triangle of the bucket is hit before that.
+    /// </summary>
+    public readonly double EntryDistance;
+
+    /// <summary>
+    /// Position in the gathering order. It decides between equal entry distances, because
+    /// List.Sort is not stable and would otherwise leave their order open.
+    /// </summary>
+    public readonly int Order;
+
+    public readonly Material Material;
+    public readonly TriangleMesh Mesh;
+
+    /// <summary>
+    /// The bucket's triangles run from TriangleStartIndex inclusive to TriangleEndIndex exclusive.
+    /// </summary>
+    public readonly int TriangleStartIndex;
+    public readonly int TriangleEndIndex;
+
+    public RayBucketCandidate(
+        double entryDistance,
+        int order,
+        in Material material,
+        TriangleMesh mesh,
+        int triangleStartIndex,
+        int triangleEndIndex)
+    {
+        EntryDistance = entryDistance;
+        Order = order;
+        Material = material;
+        Mesh = mesh;
+        TriangleStartIndex = triangleStartIndex;
+        TriangleEndIndex = triangleEndIndex;
+    }
+
+    public int CompareTo(RayBucketCandidate other)
+    {
+        int byDistance = EntryDistance.CompareTo(other.EntryDistance);
+        return byDistance != 0 ? byDistance : Order.CompareTo(other.Order);
     }
 }
 
@@ -383,8 +466,9 @@
 }
 
 /// <summary>
-/// Keeps reusable collections in static fields, shared by every caller. Whatever is handed back is
-/// cleared, so a collection must not be used after it has been returned.
+/// Keeps reusable collections in static fields, shared by every caller. The list for ray queries is
+/// the exception: each thread has its own, so that rays can be tested in parallel. Whatever is
+/// handed back is cleared, so a collection must not be used after it has been returned.
 /// </summary>
 internal static class ObjectPooling
 {
@@ -399,6 +483,13 @@
     private static SingleItemCache<Dictionary<TriangleIndices<int>, TriangleMesh.GroupedTriangleData>, KeyValuePair<TriangleIndices<int>, TriangleMesh.GroupedTriangleData>> _duplicateDetector = new(0);
 
     /// <summary>
+    /// One slot per thread. There is no initializer because it would run for a single thread only;
+    /// the default value is an empty slot already.
+    /// </summary>
+    [ThreadStatic]
+    private static SingleItemCache<List<RayBucketCandidate>, RayBucketCandidate> _rayBucketCandidates;
+
+    /// <summary>
     /// Holds at most one spare instance. Get hands out the stored instance or a new one, and a
     /// second Return while the slot is full clears the value and drops it.
     /// </summary>
@@ -407,7 +498,8 @@
         T1? _item;
 
         /// <summary>
-        /// The int argument is ignored; the constructor only sets the slot to empty.
+        /// The int argument is ignored; the constructor only sets the slot to empty. A default
+        /// value that never ran it is therefore just as usable.
         /// </summary>
         public SingleItemCache(int _)
         {
@@ -541,6 +633,23 @@
             _realNumTriLists.Return(kvp.Value);
         }
         _realNumTriDict.Return(value);
+    }
+
+    /// <summary>
+    /// Hands out the calling thread's spare list, or a new one if that is already borrowed.
+    /// </summary>
+    public static void Get(out List<RayBucketCandidate> value)
+    {
+        value = _rayBucketCandidates.Get();
+    }
+
+    /// <summary>
+    /// Clearing the list also drops its references to meshes and materials, so an idle thread does
+    /// not keep them alive.
+    /// </summary>
+    public static void Return(List<RayBucketCandidate> value)
+    {
+        _rayBucketCandidates.Return(value);
     }
 
     public static void Get(out Dictionary<TriangleIndices<int>, TriangleMesh.GroupedTriangleData> value)
